RemoveInformationItem only understands the name of a direct child, while lookups and the create methods accept dotted paths. Asking for 'address.city' to be removed silently does nothing, although the same text finds the item when read. Removal should accept the paths that lookups accept, take away the first matching item, leave its surrounding levels in place and notify from the level that lost it. Plain names, null and paths that lead nowhere must behave as today. The rules for reading a path should also be stated once, so that lookup, creation and removal cannot drift apart.

The tree is addressed by dotted paths, and the lookup and all three create overloads follow them. RemoveInformationItem does not. It loops over the children of the current level and compares each child's Name with the whole argument, so it only ever succeeds for a direct child. When nothing matches, the method simply ends: no exception, no result and no call to OnChanged. A caller that passes a path has no sign that the item is still there.

Take a level with one child 'address', which holds 'street' and 'city'. GetInformationItem("address.city") splits at the first dot, finds 'address', asks it for 'city' and returns the item. RemoveInformationItem("address.city") compares 'address' with 'address.city', gets a non-zero result and falls out of the loop. Both children of 'address' are still present afterwards. To remove just the city by name today, a caller has to get hold of 'address' and call RemoveInformationItem("city") on it.

The cause is visible in how the path rule is written down. GetInformationItem has its own IndexOf and Substring calls, and each create overload repeats them, together with the search for the next level and the construction of a missing 'list' item. Nothing is shared, so removal could miss the convention without anything looking wrong. Pasting a fifth copy into RemoveInformationItem would fix the symptom and leave the cause, so I want the rule in one place first and removal built on it.

Three small private pieces are enough. SplitPath cuts a path at its first dot and says whether there was one. FindChild searches one level by name. GetLevelCreate returns the child for an intermediate segment, building a 'list' item when there is none. The existing methods then say only what they do with a leaf and what they do with the rest of the path. Since the helpers are private, they add nothing to what Subject or SubjectInformationItem expose.

FindChild keeps the existing loop with String.Compare and its ignore-case flag. I do not switch to an ordinal comparison or a dictionary, because that could change which names count as equal, and a dictionary would also fight with the fact that several children may share a name. The first match in list order still wins, which is what both the lookup and the removal do now.

An obvious shortcut is to have removal call GetInformationItem, then ask the found item's Parent to drop it. I prefer to descend level by level. Going through Parent would still need a search or a second entry point on that level, and it relies on Parent and the list agreeing. With the recursive form, the level whose list contains the item is the one that detaches it, removes it and calls OnChanged, in the same order as today.

There is one compatibility point. Nothing in the removal code stops a direct child from having a dot in its own name, and the present comparison would remove such a child when given its full name. So removal first looks for a child whose name equals the whole text and only then treats the text as a path. For a plain name this first search is the whole job, since SplitPath reports no dot and the method returns. The lookup keeps its own rule, where a dot always separates segments.

With the new code the example goes like this. FindChild("address.city") gives null, SplitPath gives 'address' and 'city', and FindChild("address") gives the list item. That item receives RemoveInformationItem("city"), finds its child, sets the child's Parent to null, drops it from its list and calls OnChanged(null, String.Empty, String.Empty) on itself. 'address' stays with 'street' in it. Had 'city' been the only child, 'address' would stay empty; pruning it would be a surprise for a caller who still holds that item.

The notification starts at 'address' and not at the level where the call was made. That is the same report a caller gets today by fetching 'address' and removing 'city' from it directly. OnChanged is overridden in both subclasses, and the item's version probably passes the change on to its parent, so the top should hear of it once. I do not raise a second notification at the starting level, because that would probably report one removal twice. How the item's override treats a null path still has to be checked, although direct removal from an item already sends one.

Failure cases stay quiet. A null argument returns at once, as now. 'address.zip' descends to 'address', finds no such child and no further dot, and returns without notifying. 'billing.city' with no 'billing' stops at the first segment. Removal never builds missing levels, so a failed attempt cannot leave an empty 'list' item behind. For a null path, lookup and creation still throw NullReferenceException, now from the IndexOf call inside SplitPath.

Where names repeat, removal follows the first 'address' only, just as the lookup does. If the first one has no 'city' and a second one does, the lookup returns null and removal does nothing. Searching every branch would let removal delete something that the lookup with the same path cannot find, and that would be worse than the gap I am closing.

The create overloads must not change their results. CreateInformationItem("contact.phone", "12") today finds no 'contact', builds it as a 'list' item with an empty value and validation errors ignored, adds it, and hands 'phone' and '12' to it. The new form does the same through GetLevelCreate("contact", true). The two shorter overloads pass true, while the longest passes the caller's ignoreValidationErrors, so a strict caller is still strict for intermediate levels. An existing level is descended into whatever its type is.

Known callers are unaffected. AddressProvider reads and sets 'Street', 'City', 'State', 'Zip' and 'Country' through GetInformationItemCreate, which are all single names without a dot. Every public signature stays as it is, including the parameter called name on the removal method, since renaming it would break anyone who passes it by name. A summary on the method can explain that it now takes a path as well.

Tests should pin removal at one, two and three levels, with mixed case, and check that the removed item's Parent is null, its siblings remain and the intermediate levels survive. They should cover a missing first segment, a missing leaf and null, each with no notification, and a direct child with a dotted name being preferred. For creation, I would check that a missing level is built as a 'list' item once and reused by a second path, and that the caller's flag reaches it in the longest overload. A lookup of 'a.b.c' beside these guards the shared splitting.

@@ -1,6 +1,6 @@
 /*
  * Keeps a tree of named information items addressed by dotted paths such as 'address.city', where
- * each segment is matched case-insensitively against one level's children. Lookups walk the path
+ * each segment is matched case-insensitively against one level's children. Lookups and removals go
  * one segment at a time, the create methods build missing intermediate levels as 'list' items, and
  * each change to a level's children calls the abstract OnChanged so subclasses can pass it toward
  * the top. An item has one parent at a time: adding it elsewhere detaches it from the previous
@@ -71,24 +71,36 @@
             OnChanged(null, String.Empty, String.Empty);
         }
 
+        /// <summary>
+        /// Removes the first item found at the given name or dotted path. A direct child whose own
+        /// name equals the whole text is taken first; otherwise the path is followed level by
+        /// level. When no item is found, nothing changes and OnChanged is not called.
+        /// </summary>
         public void RemoveInformationItem(string name)
         {
-            if (name != null)
-            {
-                foreach (SubjectInformationItem i in _informationItems)
-                {
-                    // Only the first case-insensitive match is removed, and the method returns
-                    // straight after, so the foreach never continues over the changed list.
-                    if (String.Compare(i.Name, name, true) == 0)
-                    {
-                        i.Parent = null;
-                        this._informationItems.Remove(i);
-                        //call OnChanged to propagate the changed info items up the line to the subject
-                        OnChanged(null, String.Empty, String.Empty);
-                        return;
-                    }
-                }
-            }
+            if (name == null)
+                return;
+
+            SubjectInformationItem item = FindChild(name);
+            if (item != null)
+            {
+                item.Parent = null;
+                this._informationItems.Remove(item);
+                //call OnChanged to propagate the changed info items up the line to the subject
+                OnChanged(null, String.Empty, String.Empty);
+                return;
+            }
+
+            String childName;
+            String remainingPath;
+            if (!SplitPath(name, out childName, out remainingPath))
+                return;
+
+            // The level that holds the item removes it, so the change is reported from there.
+            // Intermediate levels stay in place even when they end up empty.
+            SubjectInformationItem child = FindChild(childName);
+            if (child != null)
+                child.RemoveInformationItem(remainingPath);
         }
 
         public int InformationItemsCount
@@ -104,30 +116,42 @@
 
         internal abstract void OnChanged(string path, String newValue, String oldValue);
 
+        // Splits a path at its first dot: 'a.b.c' gives 'a' and 'b.c' and returns true. A path
+        // without a dot is a single segment and returns false; a null path throws
+        // NullReferenceException here.
+        private static bool SplitPath(String path, out String firstSegment, out String remainingPath)
+        {
+            int dot = path.IndexOf('.');
+            if (dot == -1)
+            {
+                firstSegment = path;
+                remainingPath = String.Empty;
+                return false;
+            }
+
+            firstSegment = path.Substring(0, dot);
+            remainingPath = path.Substring(dot + 1);
+            return true;
+        }
+
         public SubjectInformationItem GetInformationItem(String path)
         {
-            // The path is split at its first dot: for 'a.b.c' the child named 'a' is found and
-            // asked for 'b.c'; a null path throws NullReferenceException here.
-            if (path.IndexOf('.') != -1)
-            {
-                String childPath = path.Substring(0, path.IndexOf('.'));
-
-                foreach (SubjectInformationItem sii in this.InformationItems)
-                {
-                    if (String.Compare(sii.Name, childPath, true) == 0)
-                    {
-                        String newPath = path.Substring(path.IndexOf('.') + 1);
-                        return sii.GetInformationItem(newPath);
-                    }
-                }
-
-                // A missing intermediate segment ends the lookup with null.
-                return null;
-            }
-
+            String childName;
+            String remainingPath;
+            if (!SplitPath(path, out childName, out remainingPath))
+                return FindChild(path);
+
+            // A missing intermediate segment ends the lookup with null.
+            SubjectInformationItem child = FindChild(childName);
+            return child == null ? null : child.GetInformationItem(remainingPath);
+        }
+
+        // Searches this level's own children only; a dot in the name has no special meaning here.
+        private SubjectInformationItem FindChild(String name)
+        {
             foreach (SubjectInformationItem sii in this.InformationItems)
             {
-                if (String.Compare(sii.Name, path, true) == 0)
+                if (String.Compare(sii.Name, name, true) == 0)
                 {
                     // Returns the first case-insensitive match when several children share a name.
                     return sii;
@@ -182,6 +206,21 @@
                 return tmp;
 
             return CreateInformationItem(path, type, value, ignoreValidationErrors);
+        }
+
+        // Returns the child that a create method descends into for an intermediate path segment.
+        private SubjectInformationItem GetLevelCreate(String name, bool ignoreValidationErrors)
+        {
+            SubjectInformationItem level = FindChild(name);
+            if (level == null)
+            {
+                // Missing intermediate levels become 'list' items with empty values; an existing
+                // item of any type is descended into as it is.
+                level = new SubjectInformationItem(this.InfoTypes, this, name, "list", String.Empty, ignoreValidationErrors);
+                AddInformationItem(level);
+            }
+
+            return level;
         }
 
         /// <summary>
@@ -190,23 +229,10 @@
         /// </summary>
         public SubjectInformationItem CreateInformationItem(string path)
         {
-            if (path.IndexOf('.') != -1)
-            {
-                String currentPath = path.Substring(0, path.IndexOf('.'));
-                String newPath = path.Substring(path.IndexOf('.') + 1);
-
-                SubjectInformationItem currentSII = GetInformationItem(currentPath);
-                if (currentSII == null)
-                {
-                    // Missing intermediate levels become 'list' items with empty values and
-                    // validation errors ignored; an existing item of any type is descended into as
-                    // it is.
-                    currentSII = new SubjectInformationItem(this.InfoTypes, this, currentPath, "list", String.Empty, true);
-                    AddInformationItem(currentSII);
-                }
-
-                return currentSII.CreateInformationItem(newPath);
-            }
+            String levelName;
+            String remainingPath;
+            if (SplitPath(path, out levelName, out remainingPath))
+                return GetLevelCreate(levelName, true).CreateInformationItem(remainingPath);
 
             // The leaf gets type 'string' and an empty value; InfoTypes must contain a type named
             // 'string' or the Type setter throws ArgumentException.
@@ -217,20 +243,10 @@
 
         public SubjectInformationItem CreateInformationItem(String path, String value)
         {
-            if (path.IndexOf('.') != -1)
-            {
-                String currentPath = path.Substring(0, path.IndexOf('.'));
-                String newPath = path.Substring(path.IndexOf('.') + 1);
-
-                SubjectInformationItem currentSII = GetInformationItem(currentPath);
-                if (currentSII == null)
-                {
-                    currentSII = new SubjectInformationItem(this.InfoTypes, this, currentPath, "list", String.Empty, true);
-                    AddInformationItem(currentSII);
-                }
-
-                return currentSII.CreateInformationItem(newPath, value);
-            }
+            String levelName;
+            String remainingPath;
+            if (SplitPath(path, out levelName, out remainingPath))
+                return GetLevelCreate(levelName, true).CreateInformationItem(remainingPath, value);
 
             SubjectInformationItem sii = new SubjectInformationItem(this.InfoTypes, this, path, "string", value, true);
             AddInformationItem(sii);
@@ -242,22 +258,12 @@
 
         public SubjectInformationItem CreateInformationItem(String path, String type, String value, bool ignoreValidationErrors)
         {
-            if (path.IndexOf('.') != -1)
-            {
-                String currentPath = path.Substring(0, path.IndexOf('.'));
-                String newPath = path.Substring(path.IndexOf('.') + 1);
-
-                SubjectInformationItem currentSII = GetInformationItem(currentPath);
-                if (currentSII == null)
-                {
-                    // Here the caller's ignoreValidationErrors flag is passed to the intermediate
-                    // 'list' items too.
-                    currentSII = new SubjectInformationItem(this.InfoTypes, this, currentPath, "list", String.Empty, ignoreValidationErrors);
-                    AddInformationItem(currentSII);
-                }
-
-                return currentSII.CreateInformationItem(newPath, type, value, ignoreValidationErrors);
-            }
+            // Here the caller's ignoreValidationErrors flag is passed to the intermediate 'list'
+            // items too.
+            String levelName;
+            String remainingPath;
+            if (SplitPath(path, out levelName, out remainingPath))
+                return GetLevelCreate(levelName, ignoreValidationErrors).CreateInformationItem(remainingPath, type, value, ignoreValidationErrors);
 
             SubjectInformationItem sii = new SubjectInformationItem(this.InfoTypes, this, path, type, value, ignoreValidationErrors);
             AddInformationItem(sii);
